Image keeps its pixels in unmanaged memory, but the garbage collector sees only a tiny object. Images dropped without Dispose can therefore pile up until an allocation fails, although most of that memory could be reclaimed. When the allocation does fail, the image is left describing a size it has no buffer for.

The collector should know how much memory each image holds. Create should reclaim abandoned images before giving up for lack of memory, accepting the pause, and a failed allocation must not leave the requested format behind. Since collections may come sooner, document how long the data pointer stays valid.

Create copies the format into m_xFormat, computes height × width × bytes per pixel in long, and hands that to Marshal.AllocHGlobal. Dispose_Impl frees the block, nulls m_pvData and resets the format. The file's header says the finalizer reaches the same path through Dispose(false), so an abandoned image does get its buffer back eventually. The weak point is "eventually": nothing in the allocation or the release tells the runtime that the block exists.

The collector schedules itself mostly by managed allocation. An Image costs it a few dozen bytes or so, whatever the pixels weigh. Take a 4000 × 3000 image at 3 bytes per pixel: the buffer is 36,000,000 bytes, and today the collector is told about none of them. A loop that drops 200 such images without disposing them can hold 7.2 billion bytes of native memory while the managed heap has barely grown, so there is little reason for a collection to start. With the new lines each of those images reports 36,000,000 bytes through GC.AddMemoryPressure, and the same number is withdrawn when the buffer is freed. That does not promise a collection at a given moment, but it gives the runtime the figure it lacks.

Pressure alone is a hint, so the failing case needs its own answer. AllocHGlobal throws OutOfMemoryException when the native heap cannot serve the request, and today that goes straight to the caller even if unreachable images hold enough memory. I want one collection, a wait for the pending finalizers, and one more attempt. The wait matters, because the buffers come back in the finalizers and not in the collection itself. If the second attempt fails as well, the same exception type reaches the caller as now. A loop of retries would only postpone a genuine shortage.

The order of assignments in Create is a separate fault in the same failure. m_xFormat is set before the allocation, so if a request for 40000 × 40000 at 4 bytes per pixel, 6.4 billion bytes, throws, the image keeps that format while m_pvData is null. IsValid says false, yet the format describes an image of 40000 by 40000. I will build the copy first in a local, allocate, and only then store it in m_xFormat. After a failure the format is then whatever Destroy left, which is probably the reset one, since Destroy most likely ends in Dispose_Impl. The same order helps in a 32-bit process, where the IntPtr constructor throws OverflowException for that size before any allocation is tried; that exception is not retried, as no collection could help.

The amount withdrawn must equal the amount reported. Recomputing it from m_xFormat at release time is tempting, but Format hands out the live object and the release should not depend on nobody having changed it. A private m_lBufferSize next to the pointer is simpler to trust. It is set right after the pressure is added and zeroed right after it is removed, so a second pass through Dispose_Impl withdraws nothing. I also withdraw only when the size is above zero, because RemoveMemoryPressure rejects zero, and a release with no buffer is an ordinary case: Create calls Destroy even on a fresh image.

I considered wrapping the block in a SafeHandle. It would tidy the finalization, but m_pvData is a field of a partial class, and other parts may well read it directly; that would have to be checked first. It would not inform the collector of the size either. Allocating a pinned managed array would inform it, but it would change the kind of memory behind GetDataPtr and run into array length limits for images of several billion bytes. Two private helpers, one that allocates and reports and one that frees and withdraws, keep the pair together and leave the signatures alone.

There is one consequence callers should know. A raw pointer from GetDataPtr does not keep its Image reachable. Code that takes the pointer and never touches the image again is already exposed to the finalizer freeing the buffer under it, and more timely collections make that likelier to show. I can't repair it from here, so the method gets a comment saying that the image must stay alive, with GC.KeepAlive after the last access where needed. The forced collection also makes a failing Create slower, and Create must not run on the finalizer thread in that situation, since it would wait for itself. That use seems improbable.

Dispose_Impl is called from another part of the class and keeps its name and effect: buffer gone, pointer null, format reset. Callers that pass another image's Format to Create still get a copy of it, and IsValid still follows the pointer alone.

Tests should pin down that Create followed by Dispose, twice in a row, throws nothing and leaves IsValid false, and that creating again on a live image works. A request far beyond the address space should throw and leave Width and Height as they are on a disposed image, not at the requested values. The timing of collections is the runtime's business, so I would not assert on it; a loop that abandons large images is better run by hand while watching process memory.

@@ -2,7 +2,8 @@
  * Works out bytes per pixel from the pixel layout and the component data type, and keeps an
  * Image's pixels in one unmanaged buffer of width × height × bytes per pixel. Create validates the
  * format and allocates; Dispose_Impl frees the buffer and resets the format, and the finalizer
- * reaches it through Dispose(false).
+ * reaches it through Dispose(false). The garbage collector is told the size of every buffer, so
+ * that images dropped without Dispose weigh as much to it as the memory they really hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,8 @@
     {
         private ImageFormat m_xFormat = new ImageFormat();
         private unsafe void* m_pvData;
+        // Bytes reported to the garbage collector for m_pvData; 0 while there is no buffer.
+        private long m_lBufferSize;
 
         public Image() { }
 
@@ -58,22 +61,59 @@
             Destroy();
             if (xFormat.Width <= 0 || xFormat.Height <= 0 || xFormat.GetBytesPerPixel() <= 0)
                 return false;
-            m_xFormat = new ImageFormat(xFormat);
+            ImageFormat xNewFormat = new ImageFormat(xFormat);
             // The size is computed in long, so e.g. 40000 × 40000 × 4 = 6.4e9 does not overflow
             // int; the buffer's contents are not initialised.
-            m_pvData = Marshal.AllocHGlobal(new IntPtr((long)m_xFormat.Height * m_xFormat.Width * m_xFormat.GetBytesPerPixel())).ToPointer();
+            AllocPixelBuffer((long)xNewFormat.Height * xNewFormat.Width * xNewFormat.GetBytesPerPixel());
+            // Stored last, so a failed allocation does not leave a format without a buffer.
+            m_xFormat = xNewFormat;
             return true;
+        }
+
+        private unsafe void AllocPixelBuffer(long lSize)
+        {
+            IntPtr pSize = new IntPtr(lSize);
+            IntPtr pData;
+            try
+            {
+                pData = Marshal.AllocHGlobal(pSize);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Images dropped without Dispose give their buffers back only in their finalizers,
+                // so run those once and try again. A second failure goes to the caller.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                pData = Marshal.AllocHGlobal(pSize);
+            }
+            m_pvData = pData.ToPointer();
+            GC.AddMemoryPressure(lSize);
+            m_lBufferSize = lSize;
+        }
+
+        private unsafe void FreePixelBuffer()
+        {
+            if (m_pvData != null)
+                Marshal.FreeHGlobal(new IntPtr(m_pvData));
+            m_pvData = null;
+            // Withdraw exactly what was reported; RemoveMemoryPressure does not accept 0.
+            if (m_lBufferSize > 0)
+                GC.RemoveMemoryPressure(m_lBufferSize);
+            m_lBufferSize = 0;
         }
 
         private unsafe void Dispose_Impl()
         {
-            if (m_pvData != null)
-                Marshal.FreeHGlobal(new IntPtr(m_pvData));
-            m_pvData = null;
+            FreePixelBuffer();
             m_xFormat.Reset();
         }
 
         public virtual int GetBytesPerPixel() { return m_xFormat.GetBytesPerPixel(); }
+        /// <summary>
+        /// The pixel buffer, or null if there is none. The pointer does not keep the image alive: it
+        /// is valid only until the image is disposed, created anew or finalized. Use GC.KeepAlive on
+        /// the image after the last access if nothing else refers to it.
+        /// </summary>
         public virtual unsafe void* GetDataPtr() { return m_pvData; }
         /// <summary>
         /// True only while a buffer is allocated.
